The alert texts for barrier A and barrier B are written out in full twice, and each pair differs only in the barrier letter. A wording correction therefore has to be made in two places, and missing one leaves the two barriers describing the same fault differently. Keep the wording shared by both barriers in one place, with every displayed text and every enum member unchanged.

The barrier part of `EnumMsgsAlertas` has four failure members ending in A and the same four ending in B. Each member carries a `Description` with a complete literal, so "Falha sensor obstruído cancela A" and "Falha sensor obstruído cancela B" are maintained independently. Nothing ties the two literals together. If someone rewords the text for `FalhaSensorObstruidoA` and overlooks `FalhaSensorObstruidoB`, the code still compiles and operators probably see two phrasings for the same fault.

The shared wording has to be usable inside an attribute, and C# accepts only constant expressions there for strings. That rules out `string.Format`, a helper method or a `static readonly` field, but concatenating `const` strings is allowed and is folded by the compiler. An enum cannot declare constants of its own besides its members, so the fragments go into a small static class, `TextosAlertaCancela`, next to the enum. I make it `internal` because only these attributes need it, and the public surface of the assembly does not grow. Collapsing each A/B pair into one member and passing the barrier separately would remove more repetition, but it would also remove names and shift the implicit numbers of the members after them, which is too high a price for a wording cleanup.

The barrier letter is not in the same position in all four texts. In the first two it comes last, so `FalhaCancela` and `SensorObstruido` are prefixes ending in a space. In the other two it follows the word "Cancela", so `EmCursoNaoSolicitado` and `AguardandoTempoMinimo` are suffixes starting with a space. I keep "Cancela A" and "Cancela B" as short literals beside those suffixes, because one more constant for a single word would make the attributes harder to read. The boundary spaces are the easiest thing to get wrong, so the comment on the class mentions them.

Two members show both shapes. For `FalhaCancelaA` the attribute holds "Falha na cancela A" today; with the constants it is "Falha na cancela " followed by "A", which gives the same string. For `FalhaEmCursoNaoSolicitadoB` it holds "Cancela B em curso não solicitado" today; afterwards it is "Cancela B" followed by " em curso não solicitado", again identical. Reading the `Description` through reflection returns an ordinary complete string in either case, so such a reader has nothing to adapt. The eight members keep their names and their order, so this change does not move their implicit values either.

A test should read the `Description` of all eight barrier members by reflection and compare each with its full expected text, written as a literal in the test. Building the expectation from the same constants would hide a missing space or a wrong fragment. It should also pin the numeric values of the eight members, since they depend only on declaration order. The remaining risk is pairing a member with the wrong constant or letter, and the literal comparison catches that too.

@@ -8,6 +8,21 @@
 
 namespace cloud.zalvivik.Guardian.Shared
 {
+    /// <summary>
+    /// Wording shared by the barrier-A and barrier-B alert messages. The barrier letter is added
+    /// where each text is used, so the space at the start or end of a fragment is part of the text.
+    /// </summary>
+    internal static class TextosAlertaCancela
+    {
+        // Followed by the barrier letter
+        internal const string FalhaCancela = "Falha na cancela ";
+        internal const string SensorObstruido = "Falha sensor obstruído cancela ";
+
+        // Preceded by "Cancela" and the barrier letter
+        internal const string EmCursoNaoSolicitado = " em curso não solicitado";
+        internal const string AguardandoTempoMinimo = " aguardando tempo mínimo";
+    }
+
     /// <summary>
     /// Classe que enumera as mensagens de alerta para o monitoramento dos Pontos de Controle (Qualidade de serviço/estado da operação em andamento)
     /// </summary>
@@ -23,22 +38,22 @@
         /// The four barrier-A failures and the four barrier-B failures follow the same order as the
         /// failure members of StatusCancela, from FalhaCancela to FalhaAguardandoTempoMinimo.
         /// </summary>
-        [Description("Falha na cancela A")]
+        [Description(TextosAlertaCancela.FalhaCancela + "A")]
         FalhaCancelaA,
-        [Description("Falha sensor obstruído cancela A")]
+        [Description(TextosAlertaCancela.SensorObstruido + "A")]
         FalhaSensorObstruidoA,
-        [Description("Cancela A em curso não solicitado")]
+        [Description("Cancela A" + TextosAlertaCancela.EmCursoNaoSolicitado)]
         FalhaEmCursoNaoSolicitadoA,
-        [Description("Cancela A aguardando tempo mínimo")]
+        [Description("Cancela A" + TextosAlertaCancela.AguardandoTempoMinimo)]
         FalhaAguardandoTempoMinimoA,
 
-        [Description("Falha na cancela B")]
+        [Description(TextosAlertaCancela.FalhaCancela + "B")]
         FalhaCancelaB,
-        [Description("Falha sensor obstruído cancela B")]
+        [Description(TextosAlertaCancela.SensorObstruido + "B")]
         FalhaSensorObstruidoB,
-        [Description("Cancela B em curso não solicitado")]
+        [Description("Cancela B" + TextosAlertaCancela.EmCursoNaoSolicitado)]
         FalhaEmCursoNaoSolicitadoB,
-        [Description("Cancela B aguardando tempo mínimo")]
+        [Description("Cancela B" + TextosAlertaCancela.AguardandoTempoMinimo)]
         FalhaAguardandoTempoMinimoB,
 
         [Description("Veículo não identificado parado no ponto")]
